Collecting an item the loot view does not hold still has effects. The Collect action can give the player an item from an empty or stale slot. A removal of such an item in only_get mode still shrinks both capacities and hides a slot, which can hide a real item. At zero capacity it would index out of range. Actions on items that are not there should change nothing.

ActionGet trusts whatever `selected_slot` points at. It hands `selected_slot.io` to the player container and then calls `Remove` on it. `OnSlotClick` selects any slot it is given, including one without an item, and it never checks whether that slot's item still belongs to `container`. Today the player can therefore receive an item the loot does not hold. What the player container does with a null `io` probably depends on its own `Add`. The single-item `Remove` then assumes the item was present. It removes it from `ovner` and from the base container, and in only_get mode it decrements `max_size` and `ovner.max_size` and hides `slots[max_size]` regardless of that.

Take a view in only_get mode with `max_size` 6 and a call to `Remove(x)` for an `x` that is not in `container`. Both capacities drop to 5 and `slots[5]` is hidden, even though nothing left the view. If slot 5 still shows an item, that item disappears from sight. Repeated calls keep shrinking the view. Once `max_size` reaches 0, the next call decrements to -1 and `slots[-1]` throws. With the guard, the same `Remove(x)` returns early: `max_size` stays 6 and no slot is hidden.

I put the membership check in `Remove` itself instead of only in the actions. The mirroring to `ovner` and the capacity bookkeeping both live there, so that is the one place that can tell whether anything left the view. The array overload goes through the single-item one, so it is covered too. `ActionGetAll` snapshots `container` before removing, so every item it passes is present and its behaviour is unchanged. I also make the shrink require `max_size > 0`, so the slot index can never go negative even if the counts are already out of step. `ActionGet` gets its own check before the player's `Add`, not after. Otherwise the player would already hold the item by the time `Remove` declines. When the selection is missing, empty or no longer held, `ActionGet` just hides the buttons and returns, which clears the stale selection. It shows no "Inventory full" message, because that would be a false reason.

One visible difference is that `Remove` no longer tells `ovner` to drop an item that is not in the view. The owner's list is normally what the view was filled from (`Fill(loot.list.ToArray())`), so the two should agree. A caller that relied on removing owner-only items through this view would notice, and that is probably not intended use. The doc comments on `ActionGet` and `Remove` describe the old assumptions, so they need updating.

A test should set up only_get with `max_size` 6, remove an absent item, and assert that `max_size` and `ovner.max_size` stay 6 and that `slots[5]` stays visible. It should also call `ActionGet` with an empty slot selected and check that the player container is untouched and the selection is cleared. Finally, a normal collect should still shrink the capacity by exactly one.

@@ -35,11 +35,18 @@
     }
 
     /// <summary>
-    /// Needs a selected slot. The item goes to the player first and is removed here only when the
-    /// player's Add reports success, so a full inventory leaves both sides as they were.
+    /// Without a selected slot holding an item of this loot it only hides the buttons. The item
+    /// goes to the player first and is removed here only when the player's Add reports success,
+    /// so a full inventory leaves both sides as they were.
     /// </summary>
     public void ActionGet()
     {
+        // An empty or stale selection must not hand the player an item this loot does not hold.
+        if (selected_slot == null || selected_slot.io == null || !container.Contains(selected_slot.io))
+        {
+            HideButtons();
+            return;
+        }
         if (!player_container.Add(selected_slot.io))
         {
             MessageQueue.Add(new Message("Inventory full"));
@@ -85,13 +92,16 @@
     }
     /// <summary>
     /// With only_get each removal lowers max_size by one and hides the slot at the new size: 6
-    /// becomes 5 and slots[5] is hidden.
+    /// becomes 5 and slots[5] is hidden. An item that is not held here changes nothing, and the
+    /// size never drops below zero.
     /// </summary>
     public override void Remove(IORef io)
     {
+        if (!container.Contains(io))
+            return;
         ovner.Remove(io);
         base.Remove(io);
-        if (ovner.only_get)
+        if (ovner.only_get && max_size > 0)
         {
             this.max_size--;
             ovner.max_size--;
